The run window leaves the output box blank after an input PDF is chosen, so every new input means another trip through the save dialog or typing a whole path. Moving on to a second input also leaves the first one's output in place. Once the input names an existing file, the window should offer a sensible PDF name in the same folder, never one already taken, whether the input was picked or typed. Names the user typed or picked must stay. A run started with the output never filled in should use the offered name.

The input button's handler opens a file dialog and, when the user accepts, copies the chosen name into the input text box. That is all it does. The output box has no connection to the input: it changes only when the user types in it or accepts a name in the save dialog. The window therefore knows where the source document lives and makes no use of it when the destination is needed.

The output button does not help either. It seeds the save dialog with whatever the output box holds, so with a blank box the dialog opens with an empty name. The user has to find the folder again and invent a name, although in the common case the result belongs next to the input.

There is a second awkwardness once two documents are handled in a row. The header comment says the same window instance can be shown again after it is closed, so its text boxes live on. If I pick a second input, the output still names the result of the first. Run reads both boxes as they stand, so the second document is aimed at the first one's file, and only the overwrite question mentioned in that header stands in between.

I want the window to fill in the output itself, under one firm rule: it may replace a blank box or a name it put there earlier, and nothing else. To honour that it has to remember its own last suggestion. If the box text differs from that suggestion and is not blank, it belongs to the user and stays. A plain "fill when blank" rule would need no memory, but it would leave the stale name in place for the second document, which is the worse half of the problem.

The suggested name is the input's name without its extension, followed by "_processed" and ".pdf", in the input's folder. The fixed extension fits the save dialog, whose filter offers only PDF files. If that file exists, I try "_processed_2", then "_processed_3", and so on until a name is free. Since the input itself must exist for a suggestion to be made and the result must not, the suggestion can never be the input file.

I only suggest for an input that exists on disk. Someone tabbing out of a half-typed path should not see a name built from that fragment. It also keeps the path handling simple: File.Exists answers false for blank or malformed text instead of throwing, so the calls that split the path run only on a name that has already been resolved to a file, and I need no exception handling around them.

Picking in the dialog is one way in; typing or pasting is the other. For that I attach a LostFocus handler to the input box in the constructor. TextChanged is the obvious alternative, but it would probe the disk on every keystroke and could react to a shorter name that happens to exist while a longer one is being typed. Leaving the box is a better sign that the user has finished.

Focus does not always leave the box before a run, for instance if Run is triggered from the keyboard while the caret is still in the input. So the run handler makes the same suggestion call before it reads the two boxes. The order matters: reading the output first would pass on the old value while the box displays the new one.

Calling it from three places means it must be harmless when repeated. I keep the last existing input that was considered and return at once if the text has not changed. Without this, tabbing through the input box after a successful run would find "_processed.pdf" on disk and move the output to "_processed_2.pdf" for no reason the user could see. It also means that clearing the output on purpose, after the input has been considered, leaves it blank, and Run then hands on the blank string as it does now.

For a cleared box the save dialog still benefits. When the output is blank, the output button now seeds the dialog with a freshly built name, so the user starts in the right folder. If the input does not exist either, the builder returns an empty string and the dialog opens exactly as before. When the user accepts a name there I forget the stored suggestion, because accepting makes the name theirs even if it is the very one I offered, and a later input must not replace it.

Take C:\Docs\report.pdf, picked with the input button while the output is blank and no result exists yet. Today the input box is filled, the output stays blank, and Run reads an empty output filename. With the new code the output becomes C:\Docs\report_processed.pdf, and Run reads that. If that file already exists, the box shows C:\Docs\report_processed_2.pdf instead.

Now let the user go on to C:\Docs\letter.pdf. Today an output of C:\Docs\report_processed.pdf, however it got there, stays put. With the new code it becomes C:\Docs\letter_processed.pdf if it was my suggestion, and stays if the user picked it in the save dialog or typed something different, such as D:\Out\final.pdf. A user who types exactly the suggested text by hand cannot be told apart from the suggestion, and I accept that.

One effect reaches beyond the window. A subscriber to OnRunProgram can now receive a suggested path where it used to receive an empty output, when the user never touched that box. The delegate's shape is unchanged, and the handler probably has no good use for an empty destination, so I see this as the point of the feature. The header comment also needs correcting, since it says both dialogs are seeded with the text box contents, which no longer holds for a blank output.

Tests should pin down the name builder first: a missing input gives an empty string, a free name comes back without a number, and with "_processed.pdf" present the result ends in "_processed_2.pdf". For the window, I would check that a typed output survives a change of input, that an untouched suggestion follows the input, that a name accepted in the save dialog stays even when it equals the suggestion, and that an output cleared after the suggestion is still blank when Run reads it.

@@ -3,8 +3,13 @@
  * asks for a password when the processor reports the input as encrypted, and confirms overwriting
  * an existing output. It then raises OnRunProgram and, if that reports success and the checkbox is
  * ticked, opens the output. Closing the window hides it unless Quit was called first, so the same
- * instance can be shown again. Both file dialogs are created once and seeded with the current text
- * box contents each time they open.
+ * instance can be shown again. Both file dialogs are created once and seeded each time they open:
+ * the input dialog with the current text, the output dialog with the current text or, when that is
+ * blank, with a suggested name.
+ *
+ * Once the input names an existing file, an output in the same folder is suggested for it. The
+ * suggestion replaces only a blank output or an earlier suggestion, never a name that the user
+ * typed or picked.
  */
 using System;
 using System.Windows;
@@ -26,6 +31,24 @@
         /// Set only by Quit; while it is false, Window_Closing turns a close into a hide.
         /// </summary>
         private bool quitting = false;
+
+        /// <summary>
+        /// Added to the input's name to form the suggested output name.
+        /// </summary>
+        private const String SuggestedSuffix = "_processed";
+
+        /// <summary>
+        /// The last output name filled in by SuggestOutput; empty once the user has picked an
+        /// output in the dialog, so that the picked name is not taken for a suggestion.
+        /// </summary>
+        private String suggestedOutput = String.Empty;
+
+        /// <summary>
+        /// The last existing input that SuggestOutput considered; it is not considered again until
+        /// the input changes.
+        /// </summary>
+        private String lastInput = String.Empty;
+
         private Microsoft.Win32.OpenFileDialog openFileDialog1;
         private Microsoft.Win32.SaveFileDialog saveFileDialog1;
 
@@ -59,6 +82,9 @@
 
             saveFileDialog1.DefaultExt = "pdf";
             saveFileDialog1.Filter = "PDF files|*.pdf";
+
+            // Covers an input that is typed or pasted rather than picked in the dialog.
+            textBoxInput.LostFocus += new RoutedEventHandler(textBoxInput_LostFocus);
         }
 
         public void Quit()
@@ -82,8 +108,57 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Builds an output name in the input's folder that no existing file has, or returns an
+        /// empty string when the input does not exist.
+        /// </summary>
+        private static String BuildOutputFilename(String inputFilename)
+        {
+            if (!System.IO.File.Exists(inputFilename))
+                return String.Empty;
+
+            String folder = System.IO.Path.GetDirectoryName(inputFilename);
+            String name = System.IO.Path.GetFileNameWithoutExtension(inputFilename) + SuggestedSuffix;
+            String candidate = System.IO.Path.Combine(folder, name + ".pdf");
+
+            // Number the name rather than suggest a file that is already there.
+            for (int number = 2; System.IO.File.Exists(candidate); number++)
+                candidate = System.IO.Path.Combine(folder, name + "_" + number + ".pdf");
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Fills in the output for a changed input, unless the output holds a name of the user's own.
+        /// </summary>
+        private void SuggestOutput()
+        {
+            String inputFilename = textBoxInput.Text;
+            if (inputFilename == lastInput)
+                return;
+
+            String suggestion = BuildOutputFilename(inputFilename);
+            if (suggestion.Length == 0)
+                return;
+            lastInput = inputFilename;
+
+            if (textBoxOutput.Text.Length > 0 && textBoxOutput.Text != suggestedOutput)
+                return;
+
+            suggestedOutput = suggestion;
+            textBoxOutput.Text = suggestion;
+        }
+
+        private void textBoxInput_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SuggestOutput();
+        }
+
         private void buttonRun_Click(object sender, RoutedEventArgs e)
         {
+            // The input box may still have the focus when Run is triggered from the keyboard.
+            SuggestOutput();
+
             String inputFilename = textBoxInput.Text;
             String outputFilename = textBoxOutput.Text;
             String password = String.Empty;
@@ -142,15 +217,23 @@
             if (openFileDialog1.ShowDialog() == true)
             {
                 textBoxInput.Text = openFileDialog1.FileName;
+                SuggestOutput();
             }
         }
 
         private void buttonOutput_Click(object sender, RoutedEventArgs e)
         {
-            saveFileDialog1.FileName = textBoxOutput.Text;
+            // A blank output starts the dialog from a suggested name in the input's folder.
+            String filename = textBoxOutput.Text;
+            if (filename.Length == 0)
+                filename = BuildOutputFilename(textBoxInput.Text);
+
+            saveFileDialog1.FileName = filename;
             if (saveFileDialog1.ShowDialog() == true)
             {
                 textBoxOutput.Text = saveFileDialog1.FileName;
+                // The name is now the user's own choice, even if it equals the suggestion.
+                suggestedOutput = String.Empty;
             }
         }
 
